The medal countdown gives no account of itself. When a medal is lost or other code shifts the countdown, nothing records the time counted, the limit or the accumulated shift, so a surprising medal on the result screen is hard to explain. Make each medal loss and each shift traceable in the console, including shifts that arrive when no countdown is running, in the editor and development builds only. Gameplay must stay the same.

When a medal's time runs out, the code enables the animator if there is one, decrements medal and sets gameCurrentTimer to 0. That reset destroys the figures that explain the loss: how far the count had got, and against which limit. ChangeCurentTimer is equally silent. It adds delta to gameCurrentTimer and to externalChangedTime, and the only outward sign is the freeze effect, which starts only for a negative delta. A positive shift shows nothing at all at the moment it is applied.

This matters because the values feed what the player is told. The level result adds externalChangedTime to game_main_timer for its seconds, and reads medal directly. Both the magic interaction and the skill controller pass negated amounts into ChangeCurentTimer, so two independent sources can move the same count. If the final medal looks wrong, I want to see the order of shifts and losses, with the running total on each line.

I trace the events and not every frame, since a line per Update would bury the few that matter. The loss message has to be built before medal-- and before the reset, otherwise it would report the next medal and a zero count. For shifts I keep the earlier count in a local and print it beside the new one. A shift can also arrive when isRelaxMode is set or medal has reached 0. The additions still happen then, but there is no medal phase to report on, and timers[medal - 1] would be out of range at 0, so that case gets its own message and never touches the array.

Take medal 2 with a limit of 80 s, a count of 30 s, no earlier shift and a delta of -45. Today the count silently becomes -15 and the freeze effect starts. With the trace, the same thing happens and the console also says "shift -45.00 s: medal 2 count 30.00 s -> -15.00 s of 80.00 s, total shift -45.00 s". The negative count is legitimate and explains why that medal then lasts longer than its limit. If medal is 0 and the same delta arrives, the line says that no countdown is running and gives the medal, the stopped state and the total shift.

The messages go through one small helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an either-or, and the compiler drops the call together with its arguments when neither symbol is defined, so release players pay for no string formatting. A plain Debug.Log would write to the player log there too. A test should pin down that a shift changes externalChangedTime by exactly delta, that a shift at medal 0 throws nothing, and that a loss logs the medal being lost along with the one that follows.

@@ -92,16 +92,46 @@
                 if (medalAnimator[index])
                     medalAnimator[index].enabled = true;
                 
+                // Traced before the step down, while the lost medal's own count is still known.
+                LogTiming(string.Format(
+                    "medal {0} lost, now {1}: counted {2:F2} s of {3:F2} s, play time {4:F2} s, total shift {5:F2} s",
+                    medal, medal - 1, gameCurrentTimer, timer, game_main_timer, externalChangedTime));
                 medal--;
                 // Time past the limit is dropped, and the next medal starts its count from zero.
                 gameCurrentTimer = 0;
             }
         }
 
+        /// <summary>
+        /// Traces a countdown event. Outside the editor and development builds the calls are
+        /// compiled away together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogTiming(string message)
+        {
+            Debug.Log("[CLevelTiming] " + message, this);
+        }
+
         public void ChangeCurentTimer(float delta)
         {
+            float previousTimer = gameCurrentTimer;
             gameCurrentTimer += delta;
             externalChangedTime += delta;
+
+            if (isRelaxMode || medal <= 0)
+            {
+                LogTiming(string.Format(
+                    "shift {0:F2} s while no countdown is running (medal {1}, stopped {2}), total shift {3:F2} s",
+                    delta, medal, isRelaxMode, externalChangedTime));
+            }
+            else
+            {
+                // The count may go below zero; the medal then lasts longer than its limit.
+                LogTiming(string.Format(
+                    "shift {0:F2} s: medal {1} count {2:F2} s -> {3:F2} s of {4:F2} s, total shift {5:F2} s",
+                    delta, medal, previousTimer, gameCurrentTimer, timers[medal - 1], externalChangedTime));
+            }
 
             if ( delta < 0)
             {
